When a historical consumption query is stopped by the country check or comes back unsuccessful, nothing is recorded on our side. Leave a diagnostic warning in both cases, showing the company code and periods involved but not the supply number. What callers receive must not change.

A historical consumption query can go wrong here in two ways, and both are silent. If validate is true, the method fills in a response with Success false and ERROR_MINIMAL_PARAMS, and nothing is sent. Otherwise it awaits HistoricalConsumptions and hands the result straight back, whether it succeeded or not. In neither case is there any record of which company code and periods were involved, so someone investigating a failed query cannot tell a local stop from a refusal by the service, or see which inputs led to it.

I write a warning at each of those two points, using the platform's own Trace class so that no new dependency comes in. A single warning just before the return would not do, because the unsuccessful result leaves from inside the else branch. I also prefer Trace to Debug, since Debug calls vanish from builds without the DEBUG symbol; Trace depends on the TRACE symbol in the same way, which is probably set for release builds but should be checked. Successful queries stay quiet, so the warnings keep their meaning.

Take company "CO10" with periods "202301" and "202312". Today a stopped query yields only the failed response; with the change it also leaves a warning that getHistoricalConsumptions was not sent, with those three values. If the service answers with Success false and the message "No data", the warning says the query failed and includes that message, and the same result object is still returned. With Success true, nothing is written.

The diagnostics must not introduce failures of their own. A null result is passed back today, so I test for null before reading Success and record "no response" in that case. The values are quoted so that an empty period stands out. The supply number identifies a customer, so I leave it out, although the service's message is recorded as it arrives. An exception from the delegate still propagates with no warning. A test with a trace listener should pin one warning for each failure, none on success, and an unchanged return value.

@@ -57,6 +57,12 @@
             // ERROR_MINIMAL_PARAMS, and no request is sent.
             if (validate)
             {
+                // The supply number is kept out of the trace because it identifies a customer.
+                System.Diagnostics.Trace.TraceWarning(
+                    "getHistoricalConsumptions not sent: stopped by the country check. Company '{0}', periods '{1}' to '{2}'.",
+                    companyCode,
+                    startPeriod,
+                    endPeriod);
                 response.Success = false;
                 response.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
             }
@@ -72,6 +78,17 @@
                 // The second argument here is "UNDEFINED", while every other call in this class
                 // passes "CO".
                 var result = await ConsumptionServiceDelegate.Instance.HistoricalConsumptions(request, "UNDEFINED");
+                // Only unsuccessful answers are traced, again without the supply number; the result
+                // itself goes back to the caller untouched.
+                if (result == null || !result.Success)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "getHistoricalConsumptions failed. Company '{0}', periods '{1}' to '{2}', message '{3}'.",
+                        companyCode,
+                        startPeriod,
+                        endPeriod,
+                        result == null ? "no response" : result.Message);
+                }
                 return result;
             }
             // Reached only when the country check fails, because the other branch has already
